The two icon lists on the introducing page are meant to look alike: a spacer, a title with a line, the icon items, then a closing spacer. Today that layout is written out in full for each column, with the same row number and spacer height repeated by hand, so a change to one list can silently miss the other. The comment describing the shared layout also sits on a paragraph, away from the lists. The layout should be stated once and apply to both lists. The page must show exactly what it shows now, with the same texts, icons, order and spacing.

Prepare builds the two lower cells of the grid as two complete BusinessSection literals. Each one sets RowIndex to 1, opens its Items with a BusinessEmptyItem of height 20, adds a BusinessTitleWithLineItem, lists four BusinessIconWithTextItem entries and closes with another BusinessEmptyItem of height 20. Only the column, the title key and the four items differ. Everything else is the same text typed twice.

The rule that ties the two cells together exists only as a comment, which says that both row 1 cells follow one pattern. Nothing in the code holds them to it. The height 20 stands in four places and the row number in two, so anyone who adjusts the spacing has to find all four spacers, and missing one gives two columns whose titles or ends no longer line up. That compiles without complaint and shows up only when somebody looks at the page.

The comment is also in the wrong spot. It sits inside the BusinessParagraphItem for the second introductory paragraph, directly above the Paragraph assignment, where it reads as if it described that paragraph. A reader who goes straight to the lists never meets it. Whatever ends up owning the pattern should carry that explanation, including the remark that these icons go through ImageProxy while grid cards on other pages use Icon.

I want one private method, CreateIconListSection, that takes the column, the title and the icon items and returns the finished section. It owns the row, the two spacers and the titled line, so Prepare states only what is particular to each list. The row number and the spacer height become private constants next to Key, because a bare 1 and 20 say little about what they mean and the height is still needed twice inside the method.

Going further, the method could take a key prefix and compose the title and item keys from it with a running number. I reject that. The keys are matched to resource entries by their exact text, and a composed key can no longer be found by searching for it. It would also tie the number of items to a numbering scheme. Leaving every key as a full literal in a Localize call keeps the strings easy to trace and leaves the item lines as they are.

The title is passed already localized, not as a key. Besides matching how the items arrive, this preserves the order of the lookups: C# evaluates the arguments from left to right as written, so the title is localized first and the four item titles follow, just as the present initializer does it. The method itself then has no dealings with the language service. The opening spacer is now created after the icon items, but it only gets a height, and its position in the finished list is unaffected.

For the items I choose IEnumerable of BusinessIconWithTextItem as the parameter type instead of a list of BusinessItem. The narrower type says what the cell is for and stops a caller from slipping in its own spacer or title, which would quietly bring back the duplication. AddRange on a List of BusinessItem accepts the sequence through covariance, since the icon items already go into such a list today. The calls can pass an implicitly typed array because all four elements have the same type.

Taking the first list as an example, the present lines give a section with RowIndex 1, ColumnIndex 0 and seven entries: a spacer of 20, the title from the key ending in Section_1_Title, the items with the factory, award, globe and robot images, and a spacer of 20. With the new method, columnIndex 0 and the same four items give two entries from the initializer, four from AddRange and one from Add. That is again seven, in the same order and with the same values.

The second list works the same way with columnIndex 1, its own title key and the low voltage products, switchgear, laptop and security images. The difference shows when the spacing changes. If the height should become 24, the present code needs four separate corrections, and changing only the first two leaves the second column at 20. Afterwards, one constant moves all four spacers together.

I leave the introductory paragraphs as plain sections. The second one holds a single BusinessParagraphItem with no frame around it, and the section comment already says that the first two keep RowIndex at its default. There is no multi-part layout there that could drift apart, so a second method would add indirection for little gain. That section comment does need a correction, though: it says both lists set RowIndex to 1 themselves, and that now happens in one method. The description at the top gains a sentence saying that both lists share a builder.

Nothing changes for the rest of the program. The navigation entry reads Key and localizes the same title key as this page, and Key keeps its name and value. Prepare keeps its signature. Each call to the method creates a new list, new spacers and a new section, so two calls to Prepare share no list cells, as is the case now. The method is static because it needs nothing from the instance.

A test worth having would call Prepare and look at the last two sections. Both should have RowIndex 1, with ColumnIndex 0 and 1 in that order, and seven items each. The first and last items should be BusinessEmptyItem with a height of 20, the second a BusinessTitleWithLineItem, and the four between them icon items whose ImageProxy values appear in today's order. Checking both sections against the same expectations pins the promise that they match, and comparing the Items of two separate calls would confirm that no list is shared.

@@ -2,6 +2,7 @@
  * Builds the page model for the LorviRio introducing tab as a two-by-two grid with a right-aligned
  * image and a bottom overlay. The default row holds one introductory paragraph per column. In row
  * 1, each column holds a titled list of four icon-with-text items framed by 20-high spacers.
+ * One helper builds both lists, so the frame around the items is the same in each column.
  * Prepare reads no state and returns a new BusinessModel on each call, with every string localized
  * when it runs.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public const string Key = "lorviRioIntroducing";
 
+        // Grid row that holds the two icon lists, below the introductory paragraphs.
+        private const int IconListRowIndex = 1;
+
+        // Height of the spacer that opens and closes each icon list.
+        private const int IconListSpacerHeight = 20;
+
         public BusinessModel Prepare()
         {
             var result = new BusinessModel();
@@ -35,8 +42,8 @@
             result.HideGridsLine = true;
 
             // Each section's cell is set by ColumnIndex and RowIndex. The first two leave RowIndex
-            // at its default and share the row above the two icon lists, which both set RowIndex
-            // to 1.
+            // at its default and share the row above the two icon lists, whose row is set in
+            // CreateIconListSection.
             result.Sections = new[]
             {
                 new BusinessSection
@@ -60,46 +67,59 @@
                     {
                         new BusinessParagraphItem
                         {
-                            // Both row 1 cells follow one pattern: a spacer, a title with a line,
-                            // four icon items, and a closing spacer. Their icons are passed
-                            // through ImageProxy, whereas grid cards on the other pages use Icon.
                             Paragraph = LanguageExtensions.Localize("LorviRio_Introduction_Paragraph_2"),
                         },
                     },
                 },
-                new BusinessSection
-                {
-                    RowIndex = 1,
-                    ColumnIndex = 0,
-                    Items = new List<BusinessItem>
+                CreateIconListSection(
+                    columnIndex: 0,
+                    title: LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Title"),
+                    iconItems: new[]
                     {
-                        new BusinessEmptyItem{HeightRequest = 20},
-                        new BusinessTitleWithLineItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Title")},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Item_1"), ImageProxy = SvgImageProvider.OurBusinessFactory},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Item_2"), ImageProxy = SvgImageProvider.LorviRioAward},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Item_3"), ImageProxy = SvgImageProvider.OurBusinessGlobe},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_1_Item_4"), ImageProxy = SvgImageProvider.LorviRioRobot},
-                        new BusinessEmptyItem{HeightRequest = 20},
-                    },
-                },
-                new BusinessSection
-                {
-                    RowIndex = 1,
-                    ColumnIndex = 1,
-                    Items = new List<BusinessItem>
+                    }),
+                CreateIconListSection(
+                    columnIndex: 1,
+                    title: LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Title"),
+                    iconItems: new[]
                     {
-                        new BusinessEmptyItem{HeightRequest = 20},
-                        new BusinessTitleWithLineItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Title")},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Item_1"), ImageProxy = SvgImageProvider.LorviRioLowVoltageProducts},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Item_2"), ImageProxy = SvgImageProvider.OurBusinessSwitchgear},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Item_3"), ImageProxy = SvgImageProvider.OurBusinessLaptop},
                         new BusinessIconWithTextItem{Title = LanguageExtensions.Localize("LorviRio_Introducing_Section_2_Item_4"), ImageProxy = SvgImageProvider.OurBusinessSecurity},
-                        new BusinessEmptyItem{HeightRequest = 20},
-                    },
-                },
+                    }),
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one icon list cell: a spacer, a title with a line, the icon items in the given
+        /// order, and a closing spacer. The icons are passed through ImageProxy, whereas grid
+        /// cards on the other pages use Icon.
+        /// </summary>
+        private static BusinessSection CreateIconListSection(
+            int columnIndex,
+            string title,
+            IEnumerable<BusinessIconWithTextItem> iconItems)
+        {
+            var items = new List<BusinessItem>
+            {
+                new BusinessEmptyItem{HeightRequest = IconListSpacerHeight},
+                new BusinessTitleWithLineItem{Title = title},
+            };
+            items.AddRange(iconItems);
+            items.Add(new BusinessEmptyItem{HeightRequest = IconListSpacerHeight});
+
+            return new BusinessSection
+            {
+                RowIndex = IconListRowIndex,
+                ColumnIndex = columnIndex,
+                Items = items,
+            };
+        }
     }
 }
